Level colouring for modes that use the second-UV material is wrong for many objects. The height map is written into the shared mesh, so every object using that mesh gets the levels of whichever object was mapped first or last, however it is turned. Upside-down objects are coloured top to bottom, unevenly scaled ones can be measured along the wrong axis, and flat meshes get invalid coordinates. Each object should be coloured by its own height in the world, re-evaluated on each shader switch. Source meshes must stay unmodified, and meshes that ship with their own second UV channel should keep it.

GenerateLevelUVMap builds the coordinates that the mode's VariableMaterialUV2 presumably reads as a height. It decides which local axis lines up with world up, normalises the vertices along that axis into 0..1 and stores the result in channel 2. The choice of axis depends on how one object is turned, but the result goes into MF.sharedMesh.uv2, which belongs to every object that uses the mesh. That mismatch is the main fault, and several smaller ones sit in the same calculation.

The sharing fault shows up in two ways in SwitchToNormalShaders. Within one entry, each renderer is mapped in turn, so when two of them share a mesh the last one decides for both. Across entries, the test looks at whether the first renderer's mesh already has a second channel. Once one object has been mapped, the next entry using that mesh finds a non-empty uv2 and is skipped, so it inherits an orientation that may not be its own. For the same reason, an object that is turned over after its first mapping is never measured again.

Direction is also lost. The present code compares absolute values to pick the axis and then always measures from the lower bound. Take a mesh whose bounds run from y = 2 to y = 6, and a vertex at y = 5. Upright, it gets (5 - 2) / 4 = 0.75, which is right. Turn the object upside down and it still gets 0.75, although that vertex is now a quarter of the way up. With the sign taken into account, the upper bound becomes the base and the factor becomes -1/4, so the vertex gets (5 - 6) * -0.25 = 0.25, while the upright object keeps 0.75.

Uneven scale can select the wrong axis altogether. InverseTransformVector divides by the scale, so a thin object exaggerates its thin direction. With an x scale of 0.1 and a tilt of 10 degrees about z, world up comes out locally as roughly (1.74, 0.98, 0), and x wins although y is the nearly vertical axis. If I transform each local axis into the world and normalise it, the heights are about 0.17 for x and 0.98 for y, so y wins.

InverseTransformDirection is the obvious alternative, because it ignores scale. I reject it because it ignores negative scale too: an object mirrored in y would then look upright while its vertices run downwards. Transforming the axes forwards keeps the mirrored sign and still discards the magnitude, which is exactly the combination the calculation needs.

The horizontal coordinate has a gap of its own. Z_Dim only ever becomes 0 or 2, so the branch that tests Z_Dim == 1 cannot run. An object rolled so that its local x points up and its local y lies along world right gets u from z, which is its depth. I choose between the two axes that are not the vertical one and take whichever points more strongly along world right, which gives y here. The value itself stays a raw local coordinate, so its scale means what it meant before.

Flat meshes are the last numeric case. When the bounds have size 0 along the vertical axis, Inverse is infinite and the vertices sit on the minimum, so zero times infinity gives NaN. I use a factor of 0 when the size is not positive, which puts the whole mesh at level 0. That is a plain, defined answer whether the object faces up or down.

For the sharing fault, the simplest remedy would be one private mesh per object. That costs a full copy of the geometry for each object and defeats mesh sharing. The coordinates depend on only three things besides the mesh: the vertical axis, the side axis and the sign. So I keep one copy per source mesh and orientation. A small array indexed by those three values is enough, with eighteen slots of which only twelve can be reached, since the side axis is never the vertical one. A hundred upright instances still share a single mesh.

A copy also has to lead back to its source. Otherwise a second switch would see a filled channel on the copy and mistake it for one that shipped with the model. I record the link from copy to source rather than from MeshFilter to source, so an object cloned while wearing a copy is still recognised. On each switch the orientation is then computed from the object's current transform and the original vertices.

The test on the first renderer becomes a test on each renderer's source mesh. That changes mixed entries in two ways: a later renderer without a second channel is now mapped even when the first has one, and a renderer with its own channel keeps it even when the first has none. GenerateLevelUVMap itself keeps its name and signature and still maps whatever it is handed, because other parts of this partial class probably call it. A renderer without a MeshFilter is skipped, where the first-renderer test would fail on it.

When a mode has no UV2 material, the normal switch puts the source meshes back, since that switch is about to assign a different material anyway. The differential switch needs more care. Its material falls back to ChosenNormal, which may well be the UV2 material, so in that case I refresh the mapping before assigning. For any other differential material I leave the meshes alone, because such a material could read channel 2 and today finds it still filled from earlier.

Copies cost memory, and CleanRAM is the natural place to give it back. Destroying them outright is risky, because the box mode may be holding a mesh to put back later. Instead I drop this class's references to copies that no MeshFilter wears and let Resources.UnloadUnusedAssets decide. The cache keys hold the source meshes as well, so an entry with no copies left must go too, or the source could never unload. CleanRAM is static and may run before Instance is assigned, so the release is conditional on it.

Two limits are worth stating. An object that turns while its mode stays applied is re-measured only at the next switch, which is still better than never. Also, the mesh on a mapped object is now a different reference from the asset. I keep the name identical, but any code elsewhere that compares sharedMesh references, or rewrites a source mesh at runtime and expects mapped objects to follow, still has to be checked, with the voxel meshes as the likeliest candidates.

A test should place two objects on one mesh, one upright and one upside down, run the normal switch and expect 0.75 and 0.25 for the vertex above, with uv2 on the source still empty. It should also cover a thin tilted object, a mesh mirrored in y, a flat mesh yielding 0 rather than NaN, and a model with its own channel left untouched. Turning an object over and switching to differential and back should change its levels, and two upright objects should end up with the same mesh reference.

@@ -8,6 +8,8 @@
  * shader-switch methods walk the ToUpdate entries, swap materials through ShaderHistory and push a
  * "_Response" texture into each renderer's property block. UsingDifShaders records which of the
  * normal and differential sets is applied, so each switch runs only when the other set is current.
+ * Materials that colour by height read UV channel 2 from mesh copies kept per source mesh and
+ * orientation, so the source meshes themselves are never written to.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -278,6 +280,16 @@
   List<SharedVariable> AlreadyVoxed;
 
   /// <summary>
+  /// Copies of each source mesh with a level map in UV channel 2, one slot per orientation. See
+  /// LevelCopy for the slot order.
+  /// </summary>
+  Dictionary<Mesh, Mesh[]> LevelMeshes = new Dictionary<Mesh, Mesh[]>();
+  /// <summary>
+  /// Leads from each copy in LevelMeshes back to the mesh it was made from.
+  /// </summary>
+  Dictionary<Mesh, Mesh> LevelSources = new Dictionary<Mesh, Mesh>();
+
+  /// <summary>
   /// Stops at the first ToUpdate entry whose first renderer sits on G. Renderers later in an
   /// entry's array are not compared. When IsDirty is already set it returns at once, and it reads
   /// Instance, so it needs Start to have run.
@@ -900,155 +912,165 @@
   }
 
   /// <summary>
-  /// Fills UV channel 2 so v is the height along whichever local axis lines up with world up,
-  /// normalised to 0..1 over the mesh bounds, while u is a raw local coordinate. The result is
-  /// written to sharedMesh, so every object sharing that mesh sees it.
+  /// Gives the object a mesh whose UV channel 2 holds its levels: v is the height along whichever
+  /// local axis lines up best with the world vertical, 0 at the bottom and 1 at the top of the mesh
+  /// bounds, while u is a raw local coordinate. Objects with the same mesh and orientation share
+  /// one copy, and the source mesh is left as it is.
   /// </summary>
   void GenerateLevelUVMap(Renderer MR)
   {
     MeshFilter MF = MR.gameObject.GetComponent<MeshFilter>();
-    if (MF != null)
-    {
-      Vector3[] Vs = MF.sharedMesh.vertices;
-      List<Vector2> UV2 = new List<Vector2>(Vs.Length);
-      int X_Dim = 1;
-      int Z_Dim = 0;
-      Vector3 UV_d1 = MF.gameObject.transform.InverseTransformVector(Vector3.up);
-      Vector3 UV_d2 = MF.gameObject.transform.InverseTransformVector(Vector3.right);
-      // X_Dim becomes the index of the largest absolute component of world up in local space, with
-      // ties going to y. Z_Dim, below, becomes 2 when the local z component of world right is the
-      // largest, and 0 otherwise.
-      if (Mathf.Abs(UV_d1.x) > Mathf.Abs(UV_d1.y))
-      {
-        if (Mathf.Abs(UV_d1.z) > Mathf.Abs(UV_d1.x))
-        {
-          X_Dim = 2;
-        }
-        else
-        {
-          X_Dim = 0;
-        }
-      }
-      else
-      {
-        if (Mathf.Abs(UV_d1.z) > Mathf.Abs(UV_d1.y))
-        {
-          X_Dim = 2;
-        }
-      }
-
-      if (Mathf.Abs(UV_d2.x) > Mathf.Abs(UV_d2.y))
-      {
-        if (Mathf.Abs(UV_d2.z) > Mathf.Abs(UV_d2.x))
-        {
-          Z_Dim = 2;
-        }
-        else
-        {
-          Z_Dim = 0;
-        }
-      }
-      else
-      {
-        if (Mathf.Abs(UV_d2.z) > Mathf.Abs(UV_d2.y))
-        {
-          Z_Dim = 2;
-        }
-      }
-
-      if (X_Dim == 1)
-      {
-        if (Z_Dim == 0)
-        {
-          Bounds B = MF.sharedMesh.bounds;
-          // A mesh with bounds y from 2 to 6 gets v = (5 - 2) / 4 = 0.75 for a vertex at y = 5. A
-          // flat mesh with size 0 on this axis makes Inverse infinite.
-          float Inverse = 1.0f / B.size.y;
-          float Min = B.min.y;
-          foreach (Vector3 V in Vs)
-          {
-            UV2.Add(new Vector2(V.x, (V.y - Min) * Inverse));
-          }
-        }
-        else
-        {
-          Bounds B = MF.sharedMesh.bounds;
-          float Inverse = 1.0f / B.size.y;
-          float Min = B.min.y;
-          foreach (Vector3 V in Vs)
-          {
-            UV2.Add(new Vector2(V.z, (V.y - Min) * Inverse));
-          }
-        }
-      }
-      else
-          if (X_Dim == 2)
-      {
-        if (Z_Dim == 0)
-        {
-          Bounds B = MF.sharedMesh.bounds;
-          float Inverse = 1.0f / B.size.z;
-          float Min = B.min.z;
-          foreach (Vector3 V in Vs)
-          {
-            UV2.Add(new Vector2(V.x, (V.z - Min) * Inverse));
-          }
-        }
-        else
-        {
-          Bounds B = MF.sharedMesh.bounds;
-          float Inverse = 1.0f / B.size.z;
-          float Min = B.min.z;
-          foreach (Vector3 V in Vs)
-          {
-            UV2.Add(new Vector2(V.y, (V.z - Min) * Inverse));
-          }
-        }
-      }
-      else
-      {
-        if (Z_Dim == 1)
-        {
-          Bounds B = MF.sharedMesh.bounds;
-          float Inverse = 1.0f / B.size.x;
-          float Min = B.min.x;
-          foreach (Vector3 V in Vs)
-          {
-            UV2.Add(new Vector2(V.y, (V.x - Min) * Inverse));
-          }
-        }
-        else
-        {
-          Bounds B = MF.sharedMesh.bounds;
-          float Inverse = 1.0f / B.size.x;
-          float Min = B.min.x;
-          foreach (Vector3 V in Vs)
-          {
-            UV2.Add(new Vector2(V.z, (V.x - Min) * Inverse));
-          }
-        }
-      }
-
-      MF.sharedMesh.uv2 = UV2.ToArray();
-      Debug.Log("Generated Level-Based UV Map (Chan 2) for " + MF.gameObject.name);
+    if (MF != null && MF.sharedMesh != null)
+    {
+      // Normalising stops uneven scale from favouring a barely tilted axis, while a mirrored axis
+      // keeps its sign.
+      Transform T = MF.gameObject.transform;
+      Vector3 X = T.TransformVector(Vector3.right).normalized;
+      Vector3 Y = T.TransformVector(Vector3.up).normalized;
+      Vector3 Z = T.TransformVector(Vector3.forward).normalized;
+      Vector3 Up = new Vector3(X.y, Y.y, Z.y);
+      Vector3 Right = new Vector3(X.x, Y.x, Z.x);
+
+      // The steepest local axis carries the levels, with ties going to y.
+      int UpAxis = 1;
+      if (Mathf.Abs(Up.x) > Mathf.Abs(Up.y)) UpAxis = 0;
+      if (Mathf.Abs(Up.z) > Mathf.Abs(Up[UpAxis])) UpAxis = 2;
+
+      // Of the two remaining axes, the one closer to world right gives u.
+      int SideAxis = UpAxis == 0 ? 1 : 0;
+      int OtherAxis = UpAxis == 2 ? 1 : 2;
+      if (Mathf.Abs(Right[OtherAxis]) > Mathf.Abs(Right[SideAxis])) SideAxis = OtherAxis;
+
+      MF.sharedMesh = LevelCopy(LevelSource(MF.sharedMesh), UpAxis, SideAxis, Up[UpAxis] < 0);
+    }
+  }
+
+  /// <summary>
+  /// Returns the copy of Source for one orientation, building it on first use. Flipped means that
+  /// UpAxis points down in the world, so levels are measured from the upper bound.
+  /// </summary>
+  Mesh LevelCopy(Mesh Source, int UpAxis, int SideAxis, bool Flipped)
+  {
+    Mesh[] Copies;
+    if (!LevelMeshes.TryGetValue(Source, out Copies))
+    {
+      Copies = new Mesh[18];
+      LevelMeshes.Add(Source, Copies);
+    }
+
+    int Slot = (UpAxis * 3 + SideAxis) * 2 + (Flipped ? 1 : 0);
+    if (Copies[Slot] == null)
+    {
+      Vector3[] Vs = Source.vertices;
+      Vector2[] UV2 = new Vector2[Vs.Length];
+      Bounds B = Source.bounds;
+      float Size = B.size[UpAxis];
+      float Base = Flipped ? B.max[UpAxis] : B.min[UpAxis];
+      // With bounds y from 2 to 6, a vertex at y = 5 gets 0.75 upright and 0.25 upside down. A
+      // mesh that is flat on this axis is all level 0.
+      float Inverse = Size > 0 ? (Flipped ? -1.0f : 1.0f) / Size : 0;
+      for (int i = 0; i < Vs.Length; i++)
+      {
+        UV2[i] = new Vector2(Vs[i][SideAxis], (Vs[i][UpAxis] - Base) * Inverse);
+      }
+
+      Mesh Copy = Instantiate(Source);
+      Copy.name = Source.name;
+      Copy.uv2 = UV2;
+      Copies[Slot] = Copy;
+      LevelSources[Copy] = Source;
+      Debug.Log("Generated Level-Based UV Map (Chan 2) for " + Source.name);
+    }
+    return Copies[Slot];
+  }
+
+  /// <summary>
+  /// The mesh M was copied from, or M itself when it is not one of the level copies.
+  /// </summary>
+  Mesh LevelSource(Mesh M)
+  {
+    Mesh Source;
+    if (LevelSources.TryGetValue(M, out Source) && Source != null) return Source;
+    return M;
+  }
+
+  /// <summary>
+  /// With Wanted, maps every renderer for its present orientation unless its source mesh comes with
+  /// a second UV channel of its own. Without it, puts the source meshes back.
+  /// </summary>
+  void UpdateLevelMeshes(Renderer[] Rs, bool Wanted)
+  {
+    foreach (Renderer MR in Rs)
+    {
+      if (MR == null) continue;
+      MeshFilter MF = MR.gameObject.GetComponent<MeshFilter>();
+      if (MF == null || MF.sharedMesh == null) continue;
+
+      Mesh Source = LevelSource(MF.sharedMesh);
+      if (Wanted)
+      {
+        if (Source.uv2.Length == 0) GenerateLevelUVMap(MR);
+      }
+      else if (Source != MF.sharedMesh)
+      {
+        MF.sharedMesh = Source;
+      }
     }
   }
 
   /// <summary>
   /// Resources.UnloadUnusedAssets returns an AsyncOperation, so the second log is written as soon
-  /// as the call returns, while the unload may still be running.
+  /// as the call returns, while the unload may still be running. Level copies that no object wears
+  /// are let go first, so the unload can take them.
   /// </summary>
   public static void CleanRAM()
   {
     Debug.LogWarning("Clearing Memory..." + System.DateTime.Now.ToShortTimeString());
+    if (Instance != null) Instance.ReleaseLevelMeshes();
     Resources.UnloadUnusedAssets();
     Debug.LogWarning("Memory Cleared..." + System.DateTime.Now.ToShortTimeString());
   }
 
   /// <summary>
+  /// Drops the references to unworn level copies without destroying them, as other code may still
+  /// hold one. Sources left with no copies are dropped too, or they could never unload.
+  /// </summary>
+  void ReleaseLevelMeshes()
+  {
+    HashSet<Mesh> Worn = new HashSet<Mesh>();
+    foreach (MeshFilter MF in Resources.FindObjectsOfTypeAll<MeshFilter>())
+    {
+      if (MF.sharedMesh != null) Worn.Add(MF.sharedMesh);
+    }
+
+    List<Mesh> Unused = new List<Mesh>();
+    foreach (KeyValuePair<Mesh, Mesh[]> Entry in LevelMeshes)
+    {
+      bool InUse = false;
+      for (int i = 0; i < Entry.Value.Length; i++)
+      {
+        Mesh Copy = Entry.Value[i];
+        if (Copy == null) continue;
+        if (Worn.Contains(Copy))
+        {
+          InUse = true;
+          continue;
+        }
+        LevelSources.Remove(Copy);
+        Entry.Value[i] = null;
+      }
+      if (!InUse) Unused.Add(Entry.Key);
+    }
+
+    foreach (Mesh Source in Unused)
+      LevelMeshes.Remove(Source);
+  }
+
+  /// <summary>
   /// Applies only to entries with ChannelNo 0 or -1. The base material is DefaultVariableMaterial,
   /// or DefaultDiscreteMaterial when a colour lookup exists, or the mode's VariableMaterial when it
-  /// has one. The mode's UV2 material takes over when present. The code reads ActiveMode.ScaleImage
+  /// has one. The mode's UV2 material takes over when present, and each object's levels are then
+  /// mapped for the way it is turned at that moment. The code reads ActiveMode.ScaleImage
   /// without a null check, so an active mode is required whenever an entry qualifies.
   /// </summary>
   void SwitchToNormalShaders()
@@ -1105,16 +1127,11 @@
 
         CU = Base;
 
+        // Each renderer is mapped for its own orientation before the UV2 material is used. Modes
+        // without that material get the source meshes back.
+        UpdateLevelMeshes(UI.R, AllowChannels);
         if (AllowChannels)
         {
-          // Only the first renderer's mesh is tested. When it has no UV2, every renderer in the
-          // entry gets one generated before the UV2 material is used.
-          if (FirstRenderer(ref UI.R).gameObject.GetComponent<MeshFilter>().sharedMesh.uv2.Length == 0)
-            foreach (Renderer MR in UI.R)
-            {
-              if (MR != null)
-                GenerateLevelUVMap(MR);
-            }
           CU = Variable;
         }
 
@@ -1175,7 +1192,8 @@
   /// <summary>
   /// Runs only with an active mode and while the normal set is current. The flag is set before the
   /// loop, so a repeat call returns at once. Entries with ChannelNo 0 or -1 get the differential
-  /// material, with the argument 60, and the DifferentialScaleImage response texture.
+  /// material, with the argument 60, and the DifferentialScaleImage response texture. Levels are
+  /// mapped afresh when the chosen material is the mode's UV2 material.
   /// </summary>
   void SwitchToDifferentialShaders()
   {
@@ -1228,6 +1246,11 @@
 
         if (Diff != null)
         {
+          // Other differential materials may read channel 2 as well, so level meshes already in
+          // place are left there.
+          if (Diff == ActiveMode.VariableMaterialUV2)
+            UpdateLevelMeshes(UI.R, true);
+
           // Materials are swapped only when the chosen material differs from the mode's own
           // VariableMaterial. The response texture below is set either way.
           if (Diff != ActiveMode.VariableMaterial)
